Every physics step, and every contact callback within it, the player car asks the engine for the same wheel ground contacts, the same rigidbody velocity and the same transform position several times over. In `OnCollisionStay` this repeats for every collider the car touches, even when there is no throttle and nothing can happen. The drag update also writes the drag back to its own value whenever a grounded car is opposing its motion. These per-step costs should drop so the car's update stays cheap on weaker devices. Driving, drag, braking and the nudge force must behave exactly as they do now.

The Alive branch of `FixedUpdate` runs once per physics step for as long as the player drives, so it is the hottest code in this class. Each query it makes (`isGrounded` on a wheel collider, `CarRigidbody.velocity`, `CarRigidbody.drag`) is a property that crosses into the engine. Velocity is a struct copied out on every access. The wheel contacts do not change while `FixedUpdate` runs, because physics has not stepped yet. Today the branch asks for them again in each condition that needs them.

Take wheel 0 first. The brake test reads `m_WheelColliders[0].isGrounded` and so does the angular-drag test. The final else of the drag block reads it a third time. Wheel 2 is read in the negative-pitch check and again in the angular-drag test. I read wheels 0 and 2 once, at the top of the Alive case, into `wheel0Grounded` and `wheel2Grounded`, and every test below uses those locals. Wheel 1 is needed only when `Horizontal` is positive, so it keeps its single lazy query. Reading it eagerly would add a call in most steps. Locals declared in a case without braces are scoped to the whole switch block in C#. No other case uses these names, so this compiles cleanly.

Velocity needs more care. The brake test before `m_Car.Move` reads `CarRigidbody.velocity.x` in up to two places. The drag block after `Move` reads it in up to four. I read it once before the brake test into `velocityX`. Then I read it again once after `Move`, rather than reusing the first value. `CarController.Move` probably caps the speed by writing the rigidbody's velocity, and the later tests must keep seeing what they see today. That gives two reads per step in every case. The present count ranges from one to four, depending on which operands short-circuit.

Here is a concrete step: `Vertical` is -1, velocity x is 5, and wheel 0 is grounded. Today the brake test finds `Vertical > 0.1f` false and `Vertical < -0.1f` true, and reads the velocity once; 5 > 1 holds. It reads wheel 0 and sets drag to 3. After `Move`, the angular test reads wheel 0 and wheel 2. The drag block reads the velocity once for `velocityX<0`, which is false. The range test reads it twice, because 5 > -0.1 passes and 5 < 0.1 fails. The else reads wheel 0 again, reads drag, and writes `Mathf.Lerp(3, 1, 0)`, which is 3, back. That is four velocity reads, three wheel-0 reads and a pointless drag read and write. With the new lines the same step makes two velocity reads, one wheel-0 read and one wheel-2 read. Drag still ends at 3.

That pointless write deserves its own note. The grounded arm computes `Mathf.Lerp(CarRigidbody.drag, 1f, Time.deltaTime*0)`. The interpolation factor is exactly 0, and `Lerp(a, b, 0)` returns `a` unchanged, so the line only round-trips the current drag through the engine. The existing comment already says it keeps the drag of 3 set earlier. I turn the else into `else if (!wheel0Grounded)` and keep only the airborne ease toward 0.01. A grounded car in that branch leaves drag as it is, which is what happens now. I rewrite the comment so it no longer talks about a Lerp with t 0.

The pitch rotation also runs every step, even when `Horizontal` is zero and `deltaRotation` is the identity. Skipping `MoveRotation` there would save a call. But it might change how the body is woken or moved by the engine, so I leave it alone. The angular-drag writes stay too. Avoiding them would cost a read of the current value, which is another engine call.

The tail of `FixedUpdate` pins the car to z = 0. It reads `thisTransform.position` for the comparison. When z is off, it reads it twice more for x and y, then writes. I copy the position once into a local, test its z, zero it and write it back only when needed. The result is the same vector, built from one read instead of three.

`OnCollisionStay` is the other hot path. The engine calls it once per physics step for every collider the car is touching, such as ground, a ramp or a wall. Each call loops over the wheels and queries `isGrounded`, which is up to four engine calls per contact per step. It does this before it looks at `Vertical`, and when `Vertical` is zero nothing is ever applied. The current loop also uses a `wheelInAir` flag that is set just before a `return`, so the flag is never seen true afterwards.

I restructure it in two ways. First, after the Alive check I return straight away when `Vertical` is 0. The old condition `!wheelInAir && Vertical != 0` never pushes in that case, so querying wheels is wasted work. `Vertical` is only assigned in `FixedUpdate`, so it cannot change between contact callbacks. Second, the wheel result is cached per physics step. Two new fields hold `Time.fixedTime` of the step last checked and whether all four wheels were grounded then. Wheel contact is the result of the step that has just run, so it is the same for every contact callback of that step. The first callback in a step runs the loop, and the rest reuse its answer. The loop breaks at the first airborne wheel, just as the old one returned there. The push is applied only when all four were grounded.

`lastWheelCheckTime` starts at -1. Fixed time is never negative, so the very first callback always checks. Each fixed step has its own `Time.fixedTime`, including when several steps run in one frame. A stale answer can therefore never carry into the next step. A step with no throttle skips the check and leaves the fields untouched. The next step with throttle has a different fixed time and checks afresh. The fields belong to each instance, so several cars never share a cached answer. I also use `thisTransform.forward` in the force, because that cached reference is what `FixedUpdate` uses for this transform.

Here is an example: a car resting on a road and against a kerb, with `Vertical` 0.5 and all wheels down. Today both callbacks run four wheel queries each and add 15 m/s² along forward. With the change the first callback runs the four queries and the second reuses the answer, and each still adds 15 m/s². So the total stays 30 per step, as now. With `Vertical` at 0, today's eight wheel queries become none.

The callback's doc comment stays accurate. With any wheel off the ground it still applies no force, and otherwise it still adds 30 times the throttle along forward. The comment on the brake test keeps its wording about wheel 0 and the drag of 3. I only add that the velocity is read once for both tests.

Nothing here touches a name other code relies on. `currentState`, `NitrousAmount`, `CoinEffect` and the state transitions are unchanged, so the UI controller's switch to Dead and the checkpoint's switch back to Alive work as before. The level tests' checks of Alive and None still hold, because the Succeeded and Dead cases are untouched. A test should pin down that drag ends at 3 after a grounded braking step. It should check that a grounded car opposing its motion keeps its drag. It should check that an airborne one moves toward 0.01 by `Time.deltaTime*10` of the gap. It should check that the collision push is applied once per touching collider in a step when all wheels are down, and not at all with zero throttle. Finally, it should check that a car nudged off z = 0 is pinned back with x and y intact.

@@ -77,6 +77,17 @@
 
         float lastRotFixTime;
 
+        /// <summary>
+        /// Time.fixedTime of the physics step whose wheel contact OnCollisionStay last checked. It
+        /// starts below any step time, so the first contact always checks.
+        /// </summary>
+        private float lastWheelCheckTime = -1f;
+
+        /// <summary>
+        /// Whether all four wheels were grounded in the step recorded by lastWheelCheckTime.
+        /// </summary>
+        private bool lastWheelsAllGrounded;
+
         private void OnEnable()
         {
             // Needs a main camera carrying CarFollowCamera, because LateUpdate calls camScript
@@ -207,11 +218,16 @@
                     break;
                 case PlayerStates.Alive:
 
+				// Wheel contact only changes when the physics step runs, so wheels 0 and 2 are
+				// queried once here and reused by every test below.
+				bool wheel0Grounded = m_Car.m_WheelColliders[0].isGrounded;
+				bool wheel2Grounded = m_Car.m_WheelColliders[2].isGrounded;
+
 				// Pitch input is cancelled while the matching wheel is grounded: negative input by
 				// wheel 2, positive input by wheel 1.
 				if (Horizontal<0)
 				{
-					if (m_Car.m_WheelColliders[2].isGrounded)
+					if (wheel2Grounded)
 						Horizontal = 0;
 				}
                       
@@ -229,10 +245,12 @@
 
 
                     // && binds tighter than ||. Throttle against the current x motion, with wheel
-                    // 0 grounded, raises drag to 3 and brakes the car.
-                    if (Vertical > 0.1f && CarRigidbody.velocity.x<-1 || Vertical<-0.1f && CarRigidbody.velocity.x>1)
-                    {
-                        if (m_Car.m_WheelColliders[0].isGrounded)
+                    // 0 grounded, raises drag to 3 and brakes the car. The velocity is read once
+                    // for both tests instead of once per comparison.
+                    float velocityX = CarRigidbody.velocity.x;
+                    if (Vertical > 0.1f && velocityX<-1 || Vertical<-0.1f && velocityX>1)
+                    {
+                        if (wheel0Grounded)
                             CarRigidbody.drag = 3;
                     }
 
@@ -243,7 +261,7 @@
 
 
                     // Damps spinning whenever wheel 0 or wheel 2 is airborne.
-                    if (!m_Car.m_WheelColliders[0].isGrounded || !m_Car.m_WheelColliders[2].isGrounded)
+                    if (!wheel0Grounded || !wheel2Grounded)
                     {
                         CarRigidbody.angularDrag = 4f;
                     }
@@ -255,22 +273,21 @@
 				
 
 				
-                    // A grounded car still opposing its motion gets Lerp with t 0, which keeps the
-                    // drag of 3 set earlier. An airborne car eases its drag toward 0.01.
-                    if (Vertical>0.1f&& CarRigidbody.velocity.x>0 || Vertical<-0.1f && CarRigidbody.velocity.x<0)
+                    // Move may write the velocity itself, so it is read again, once, for the tests
+                    // below. A grounded car still opposing its motion keeps the drag of 3 set
+                    // earlier, so its drag is left alone. An airborne car eases its drag toward 0.01.
+                    velocityX = CarRigidbody.velocity.x;
+                    if (Vertical>0.1f&& velocityX>0 || Vertical<-0.1f && velocityX<0)
                     {
                         CarRigidbody.drag = 0;
                     }
-                    else if  (CarRigidbody.velocity.x>-0.1f && CarRigidbody.velocity.x<0.1f)
+                    else if  (velocityX>-0.1f && velocityX<0.1f)
                     {
                         CarRigidbody.drag = 0;
                     }
-				else
+				else if (!wheel0Grounded)
 				{
-					if (m_Car.m_WheelColliders[0].isGrounded)
-						CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 1f, Time.deltaTime*0);
-					else
-						CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 0.01f, Time.deltaTime*10);
+					CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 0.01f, Time.deltaTime*10);
 				}
 
 				
@@ -299,8 +316,13 @@
                     break;
             }
             // Pins the car to the z = 0 plane after every step.
-            if (thisTransform.position.z!= 0f)
-            thisTransform.position = new Vector3(thisTransform.position.x,thisTransform.position.y,0 );
+            // The position is read once and written back only when it has drifted.
+            Vector3 position = thisTransform.position;
+            if (position.z != 0f)
+            {
+                position.z = 0f;
+                thisTransform.position = position;
+            }
         }
 
         private void ChangeToDeadState()
@@ -320,21 +342,32 @@
             if (currentState != PlayerStates.Alive )
                 return;
             
-             bool wheelInAir = false;
-                    // Expects at least four wheel colliders.
-                    for (int i = 0;i<4;i++)
-                    {
-                        if( !m_Car.m_WheelColliders[i].isGrounded)
-                        {
-                            wheelInAir = true;
-                            return;
-                        }
-                    }
-
-            if (!wheelInAir && Vertical != 0)
+            // Without throttle there is no push to add, so the wheels are not queried at all.
+            if (Vertical == 0)
+                return;
+
+            // This runs once per touching collider in the same physics step, and wheel contact
+            // cannot change between those calls, so the four wheels are checked only on the
+            // first call of each step.
+            if (lastWheelCheckTime != Time.fixedTime)
+            {
+                lastWheelCheckTime = Time.fixedTime;
+                lastWheelsAllGrounded = true;
+                // Expects at least four wheel colliders.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!m_Car.m_WheelColliders[i].isGrounded)
+                    {
+                        lastWheelsAllGrounded = false;
+                        break;
+                    }
+                }
+            }
+
+            if (lastWheelsAllGrounded)
             {
                 // Example: Vertical 0.5 adds 15 m/s² along forward.
-                CarRigidbody.AddForce((transform.forward * 30 * Vertical),ForceMode.Acceleration);
+                CarRigidbody.AddForce((thisTransform.forward * 30 * Vertical),ForceMode.Acceleration);
             }
         }
     }
